On the Facebook tab, restoring a previously found account gives the player no feedback. Nothing changes on the tab while the account switch is running, so the offer can be tapped again and start a second switch. If the switch fails, the offer simply stays there, as if the tap had been ignored.

Please have the tab show that a restore is in progress, withdraw the offer and ignore further taps until it ends, and say so when it fails. The failure message should go away on retry or once the tab is closed. Scenes without the new indicators must keep working.

OnRestore hands the previously found account to MetaGame.player.SwitchAccount with a callback that receives a bool named success. The callback never looks at that value; it only calls Refresh. Refresh then decides whether the restore object is active from two facts: prevFoundAcc is not empty, and it differs from MetaGame.meta.userData.uniqueId. Neither says anything about whether a switch is running or how the last one ended, so the tab has no means of showing either.

Take prevFoundAcc "A" and a current uniqueId of "B". Today restore is active before the tap, stays active during the switch because nothing touches it, and after a callback with false it is active again, assuming the ID is still "B". The three moments look identical. A second tap in the middle calls SwitchAccount again with the same account. Whether SwitchAccount protects itself against overlapping calls still has to be checked, but the tab should not invite it in the first place.

What I need is a little state on the component: one flag for a switch under way and one for the last switch having failed. I keep the display decisions in Refresh instead of toggling objects directly from OnRestore. Refresh is also subscribed to the login and avatar events, so if one of those fires mid-switch, a restore object hidden by hand would be turned straight back on by the existing condition. With the flags feeding Refresh, every path arrives at the same picture.

With the same "A" and "B", a tap now sets restoring, clears restoreFailed and refreshes, so restore goes inactive and the busy notice goes active. A callback with false clears restoring and sets restoreFailed, and the refresh brings the offer back with the failure notice beside it. A callback with true leaves both flags false; the offer then depends only on the account comparison, as it does today. I also tie the failure notice to the offer being valid at all, so that it cannot linger when there is nothing left to restore.

Order matters inside OnRestore. The flags and the first Refresh have to come before SwitchAccount, because the callback might be invoked synchronously; setting restoring afterwards would then leave it stuck on true. The early return on restoring looks redundant once the offer is hidden, but a tap already queued, or a direct call, could still arrive, and it costs two lines. The trade-off is that if SwitchAccount ever fails to call back, the offer stays hidden for the life of this component. The callback's success argument suggests that failures are reported through it, so I accept that, though it is worth confirming.

Closing the tab needs a decision too. I clear restoreFailed in OnDisable, so a message the player has already had in front of them does not greet them on the next visit. I deliberately leave restoring alone there, since disabling the tab does not stop the switch. If the callback reports failure after the tab has closed, the flag is set after OnDisable has run and survives until the tab is next shown, which is right because the player has not seen that result yet.

The two notices are plain GameObject fields, in the same manner as restore, so that wording and look stay in the scene and no untranslated text ends up in code. They have to be optional: a scene adds this component by name, and existing setups will not have assigned them. Refresh therefore checks each for null before touching it. Without them the tab still hides the offer during a switch and ignores repeated calls; it just shows no message. Someone has to wire up the objects before players see the notices.

Tests should pin down that a second OnRestore before the callback starts no second switch, that restore is inactive in between, that false brings it back with the failure notice, that a retry or a disable clears that notice, and that all of this runs with both notices unassigned. The share toggles are not involved, and an existing test that calls OnToggleShareBelts with false should get exactly what it gets now.

@@ -23,6 +23,26 @@
     public Image[]  stars;
     public Sprite   fullStar;
     public Sprite   emptyStar;
+
+    /// <summary>
+    /// Optional. Shown in place of the restore offer while an account switch is under way.
+    /// </summary>
+    public GameObject restoreBusyNotice;
+
+    /// <summary>
+    /// Optional. Shown along with the restore offer when the last account switch failed.
+    /// </summary>
+    public GameObject restoreFailedNotice;
+
+    /// <summary>
+    /// True from the start of an account switch until its callback arrives.
+    /// </summary>
+    private bool    restoring = false;
+
+    /// <summary>
+    /// True when the last account switch failed, until a retry or until the tab is disabled.
+    /// </summary>
+    private bool    restoreFailed = false;
 
     /// <summary>
     /// True while Refresh sets the toggles, so the toggle handlers ignore the changes this causes
@@ -55,6 +75,9 @@
     {
         MetaGame.meta.facebook.onLogin          -= Refresh;
         MetaGame.meta.facebook.onAvatarLoaded   -= Refresh;
+
+        // Do not show an old failure again on the next visit. A switch under way keeps running.
+        restoreFailed = false;
     }
 
     void Refresh()
@@ -65,9 +88,15 @@
             settings.SetActive(FB.IsLoggedIn);
 
             string prevFoundAcc = MetaGame.meta.facebook.GetPrevFoundAccount();
-            // Restore is offered only when a previous account was found and it differs from the
-            // current user's ID.
-            restore.SetActive(!string.IsNullOrEmpty(prevFoundAcc) && prevFoundAcc != MetaGame.meta.userData.uniqueId);
+            // Restore is offered only when a previous account was found, it differs from the
+            // current user's ID and no switch is under way.
+            bool canRestore = !string.IsNullOrEmpty(prevFoundAcc) && prevFoundAcc != MetaGame.meta.userData.uniqueId;
+            restore.SetActive(canRestore && !restoring);
+
+            if (restoreBusyNotice != null)
+                restoreBusyNotice.SetActive(restoring);
+            if (restoreFailedNotice != null)
+                restoreFailedNotice.SetActive(canRestore && restoreFailed);
 
             // Sharing counts as on (1) when no preference has been stored.
             shareWrestlers.isOn = (PlayerPrefs.GetInt(ShareToFacebook.PREF_SHARE_WRESTLERS, 1) == 1);
@@ -106,12 +135,23 @@
 
     /// <summary>
     /// Switches to the previously found account, then refreshes the tab whether or not the switch
-    /// succeeded.
+    /// succeeded. The offer is hidden until the switch ends, and calls made meanwhile are ignored.
     /// </summary>
     public void OnRestore()
     {
+        if (restoring)
+            return;
+
+        // Set before the switch starts, in case the callback is invoked at once.
+        restoring = true;
+        restoreFailed = false;
+        Refresh();
+
         MetaGame.player.SwitchAccount(MetaGame.meta.facebook.GetPrevFoundAccount(), delegate(bool success)
         {
+            restoring = false;
+            restoreFailed = !success;
+
             // refresh
             Refresh();
         });
